A lasso started on blank area only ends when the canvas sees the left button come up. If the mouse is taken away mid-drag, for example by switching to another window, the canvas still believes a lasso is running. A later, unrelated release can then select items nobody meant to select, and the selection cleared at the press is lost.

An interrupted lasso should be dropped at once: no rectangle left behind, nothing picked up by a later release, and the items on the canvas that were selected before the press selected again. A completed lasso must behave as it does today.

The lasso is a small state machine held in IsLassoSelection. A press on blank area clears the selection unless Ctrl is down, sets the flag and captures the mouse. The only place that clears the flag is the left-button-up handler, which also releases the capture and then goes through the items on the canvas to build the selection. That assumes every press is followed by a release the canvas gets to see.

Capture does not guarantee that. WPF takes it away when the window loses activation or when another element captures the mouse, and the release then goes elsewhere. Nothing here reacts to that, so the flag stays true. The next left-button-up to reach the canvas, whatever press it belongs to, passes the IsLassoSelection check and finishes a gesture the user abandoned. A plain press has also already called UnselectAll, so the interruption costs the old selection too.

Take items A and B, with A selected. The user presses at (10,10) without Ctrl, drags to (50,50) and switches to another window. Under the present lines A is unselected and the flag is still true. When the user comes back and clicks an item, the release runs the lasso code, and whatever the stale rectangle meets is added. With the new behaviour the loss of capture sets the flag to false and selects A again, so that later release returns early.

The signal I want is the loss of capture itself, through OnLostMouseCapture. The alternative is to look at the button state while the mouse moves, but that only notices the problem once the pointer is back over the canvas. It also risks discarding a good lasso if a move is delivered with the button already up, just ahead of the release event. The capture event arrives when the interruption happens and needs no guess.

Two details of that event matter. It is also raised by the canvas's own ReleaseMouseCapture on a normal release, but the handler clears the flag before that call, so the cancellation sees no lasso and stays out of the way; that order now carries weight and deserves a comment. The event also bubbles, so a child giving up its own capture is reported to the canvas as well. This can happen during the press, since the flag is set before CaptureMouse takes the mouse from whoever held it. Checking that OriginalSource is the canvas keeps such a child from cancelling a lasso that is just starting.

CaptureMouse can also return false. No loss would ever be reported then, so I treat a refused capture as an interrupted lasso and cancel on the spot. The press stays marked as handled, as it is now.

To give the selection back I have to remember it before UnselectAll runs, so the press takes a list of the selected items first. On cancellation I pick the remembered items out of those still on the canvas and pass them to SelectOnly, the call already used on the surface. Filtering means an item removed in the meantime is not selected again. With Ctrl held the press clears nothing, so restoring gives back the same set. The list is dropped when the lasso ends either way, so it does not keep old view models alive. Any selection made by other code during the drag is overwritten by the restore, which I accept because the gesture is meant to count as not having happened.

ZoomDragCanvas derives from this class, so it inherits the new handling; if it captures and releases the mouse for its own dragging, it is worth checking that this does not overlap with a lasso. Tests should pin down that losing capture mid-lasso leaves IsLassoSelection false and A selected, that a following release changes nothing, that a child's bubbled loss does not cancel, and that an uninterrupted drag still selects what it touches.

@@ -2,8 +2,10 @@
  * Handles selection on a canvas whose DataContext is the surface and whose children each carry an
  * item view model. A left press on blank area first goes to the surface's blank-area listeners. If
  * none takes it, it starts a lasso that is drawn while the mouse is captured. On release, items
- * whose bounds meet the lasso are added to the selection. A press on an item first goes to that
- * item's own mouse-down callback, then selects the item alone or, with Ctrl, toggles it.
+ * whose bounds meet the lasso are added to the selection. If the canvas loses the mouse before the
+ * release, the lasso is dropped and the selection from before the press is restored. A press on an
+ * item first goes to that item's own mouse-down callback, then selects the item alone or, with
+ * Ctrl, toggles it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,8 @@
 
         private Point _lassoStart;
         private Rect _lasso;
+        // The items selected when the lasso was started; null while there is no lasso.
+        private List<ISelectable> _selectionBeforeLasso;
 
         static SelectionCanvas()
         {
@@ -101,6 +105,9 @@
                 // A listener that handles the click stops both the deselection and the lasso.
                 if (Surface != null && Surface.ClickOnBlankAreaListeners.Any(l => l.HandleClickOnEmptyArea(e)))
                     return;
+                // The selection is remembered before it is cleared, so that an interrupted lasso
+                // can give it back.
+                _selectionBeforeLasso = SelectedItems.OfType<ISelectable>().ToList();
                 // Without Ctrl, the selection is cleared first, so the lasso selects only what it
                 // touches; with Ctrl, the lasso adds to the current selection.
                 if (!toggle && Surface != null)
@@ -111,7 +118,9 @@
                 IsLassoSelection = true;
                 // Capturing the mouse keeps move and release events coming even when the pointer
                 // leaves the canvas.
-                CaptureMouse();
+                // Without the capture the release could be missed, so there is no lasso then.
+                if (!CaptureMouse())
+                    CancelLasso();
                 e.Handled = true;
                 return;
             }
@@ -153,12 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the lasso when the mouse is taken away before the button is released, for example
+        /// because another window is activated.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child that loses its own capture is reported here too; only
+            // the canvas's own loss ends the lasso.
+            if (IsLassoSelection && e.OriginalSource == this)
+                CancelLasso();
+        }
+
+        /// <summary>
+        /// Ends the lasso without selecting anything and restores the selection from before it.
+        /// </summary>
+        private void CancelLasso()
+        {
+            var previous = _selectionBeforeLasso;
+            IsLassoSelection = false;
+            _selectionBeforeLasso = null;
+            // Items that have left the canvas since the press are not selected again.
+            var selection = ItemsOnCanvas.Select(c => c.DataContext).OfType<ISelectable>().Where(s => previous.Contains(s)).ToList();
+            if (Surface != null)
+                Surface.SelectOnly(selection);
+            InvalidateVisual();
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
             if (!IsLassoSelection)
                 return;
+            // The flag is cleared before the capture is released, so that OnLostMouseCapture does
+            // not take a finished lasso for an interrupted one.
             IsLassoSelection = false;
+            _selectionBeforeLasso = null;
             ReleaseMouseCapture();
             var selection = SelectedItems.OfType<ISelectable>().ToList();
             foreach (var element in ItemsOnCanvas)
